A page hosting the carousel cannot find out which slide is showing. The component tracks the index itself but never tells its parent when a slide change finishes. Pages want to react to slide changes, for example to show a caption or page count elsewhere, without polling.

The script side calls two JSInvokable methods on this component. OnSlideCarousel switches rendering off and records the target index. OnSlidCarousel records it again and switches rendering back on. SelectedIndex has a private setter and is not a parameter, so the final index stays inside the component. A parent can only read it through a component reference, and it has no signal telling it when to look. Nothing outside the component learns that the user moved from one slide to another.

The natural fix is an EventCallback<int> parameter named OnSlideChanged. It is raised from OnSlidCarousel, the point where the transition has finished and SelectedIndex is final. I considered raising it from OnSlideCarousel, but that fires before the animation completes, while rendering is still suppressed. A parent re-render triggered from there would be swallowed by ShouldRender returning false. I am also not turning SelectedIndex into a two-way bindable parameter. Setting it from outside would need a way to drive the script instance to a given slide, which is a separate feature. So I pick a plain callback name rather than SelectedIndexChanged, which Blazor treats as half of a bind pair.

The callback is invoked only when it has a delegate and when from differs from to, so a no-op transition reports nothing. Invoking an EventCallback re-renders the receiving parent. That re-render usually cascades into this component, and since _ShouldRender is already true by then, the new active classes show up. The comment above that code needs to say this instead of implying the render always comes from elsewhere. The reset to 0 in InitAsync, when a new Items list arrives, is not reported: it is not a user-driven slide. The placeholder await Task.CompletedTask goes away because the method now awaits the callback. A test should check that the callback receives to after OnSlidCarousel. It should also check that it is silent when from equals to, and that it is silent after OnSlideCarousel alone.

For example, when the user clicks next on the first slide, the script calls OnSlideCarousel and then OnSlidCarousel, each with ("left", 0, 1). Today SelectedIndex becomes 1 and the parent hears nothing. Afterwards the parent's handler receives 1. A call with ("left", 2, 2) leaves SelectedIndex at 2 and raises nothing, both before and after.

@@ -164,6 +164,11 @@
     [Parameter] public bool ShowIndicators { get; set; } = true;
     #endregion
     [Parameter] public string CssClass { get; set; } = string.Empty;
+    /// <summary>
+    /// Raised when a slide transition has finished, with the index of the slide now shown. It is
+    /// not raised when the index is reset to 0 by re-initialization.
+    /// </summary>
+    [Parameter] public EventCallback<int> OnSlideChanged { get; set; }
     // Parameter End
     //Life Circle Method and Overriding Method Start
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -237,10 +242,14 @@
                                    int to)
     {
         // Turns rendering back on without calling StateHasChanged, so the new SelectedIndex shows
-        // at the next render triggered elsewhere.
+        // at the next render triggered elsewhere, such as the parent re-rendering after
+        // OnSlideChanged.
         SelectedIndex = to;
         _ShouldRender = true;
-        await Task.CompletedTask;
+        if (OnSlideChanged.HasDelegate && from != to)
+        {
+            await OnSlideChanged.InvokeAsync(to);
+        }
     }
     #endregion
     #region DisposeAsync
